Several checks in the frmMain tests pass without proving what they claim. In the settings round trip, the port and the log level are never changed before the reload, so those asserts would pass even if the file were not read. The minutes-to-milliseconds sync interval is checked for one value only. The log level is round-tripped in one direction only. Changing the database type is tested only one way. The automatic-sync toggle is checked only through its click handler, never through a plain save. The tests should pin these behaviours down so the form cannot regress on them unnoticed.

The round-trip test is the backbone of this suite. It sets TipoDeBanco to "1", TempoSinc to "600000" and NivelLog to "Warning", calls SaveParametrosFile on one window, resets some settings, then reloads through CarregaParametrosFile and CarregaParametros on a second window. Only TipoDeBanco, IpConexao and TempoSinc are changed between the save and the reload.

Porta is already "5432" from the constructor baseline, so the assert that txPorta reads "5432" holds whether or not the file was read. NivelLog stays "Warning" after the save, so the cbNivelLog assert proves nothing about the file either. The comment above the save says the settings are changed "so the later asserts can only pass if the values come back from the file". That is true of four asserts and false of two.

The cheapest sharpening is to change those two settings as well before the reload. Porta goes to "1" and NivelLog goes back to "Debug". Then the existing asserts for "5432" and "Warning" can only be satisfied by CarregaParametrosFile writing the saved values back into Settings. The comment is reworded so it describes what the test now does: every setting the asserts read is changed after the save. No assert is loosened, and the expected values stay as they are.

An example shows the difference. Suppose CarregaParametrosFile silently did nothing. Today, the reload would show IP "outro-servidor" and fail on that line, but port "5432" and level "Warning" would pass. With the sharpened setup, the port would read "1" and the level would read "Debug", so those asserts fail too. Each field then stands on its own instead of relying on the IP check to catch a broken read.

The log level deserves more than one direction. A load that fills the combo correctly for one value but defaults to another would slip past a single case. I want a theory over the pair "Debug"/"Warning" in both orders. It saves with one level, sets the other into Settings, reloads through the same two calls in the same order as the form, and expects the saved level in cbNivelLog. I use only the two level names the suite already relies on, because I do not want to guess at other entries in the combo. SelectedItem is an object, so Assert.Equal infers object, just as the existing "Warning" assert already does.

The sync interval conversion is covered by a single data point today: 600000 shows as 10 in txTempoSinc and stays 600000 as the timer interval. The existing comment states the factor of 60000 between the two. One value cannot tell a real conversion apart from a coincidence, such as a division that happens to work for 600000 only. A theory over "60000"→1, "300000"→5 and "600000"→10 checks the displayed value and, at the same time, that Interval equals minutes times 60000.

This theory needs only CarregaParametros. The first test shows that CarregaParametros fills txTempoSinc and the timer from Settings after the file read has set them. I keep the values small because a NumericUpDown has a Maximum, and I do not want a large minute count to hit a limit that the designer probably sets.

For the toggle, the second test proves that the click handler writes "1" or "0" on the tenth line (index 9). The first test shows that a plain SaveParametrosFile writes the other settings from Settings. Nothing checks that a plain save also writes the toggle. So I add a theory for "1" and "0": set ThreadHabilitada, call CarregaParametros, then SaveParametrosFile, and read index 9.

I call CarregaParametros first for a reason. I do not know for certain whether the save reads the toggle from Settings or from the timer's Enabled state. After CarregaParametros, both probably agree, because the second test relies on CarregaParametros enabling the timer when the setting says "1". I also assert that the file has at least ten lines. A short file would otherwise fail with an index exception instead of a readable assertion.

Inside the toggle test itself, two small gaps remain. After the enabling click, nothing checks that the timer interval is still the configured 60000. A handler that enables the timer without an interval, or with the raw minute count, would pass today. I add an assert that TimerSincroniza.Interval is 60000 right after the button-text assert. That follows from the baseline TempoSinc of "60000" and the factor already documented.

After the disabling click in the second window, only Enabled is checked. The button could keep reading "Desabilitar Sincronismo Automático" while the timer is off. I do not know the exact wording of the enabling caption, so I assert only that the text is no longer the disabling caption. That catches the stale-label case without inventing a string.

The database-type test sets index 1 and checks port "1521" and label "Service Name:". It never switches back. A handler that applies the type 1 values but never restores type 0 would pass. I add a separate fact that calls CarregaParametros, so the combo starts at index 0 from the baseline TipoDeBanco "0", and captures the label text at that point. It then switches to 1, checks "1521", switches back to 0, and expects the port to be "5432" and the label to match the captured text. It also asserts that the captured label is not "Service Name:", so the comparison really distinguishes the two types.

The "5432" expectation is an inference: the baseline pairs TipoDeBanco "0" with Porta "5432", which probably means the selection handler fills in 5432 as the default for type 0. The test is meant to pin that down. I keep the existing one-way fact unchanged, because it checks the handler from a fresh, unloaded window, which is a different starting state.

Every new test runs in the per-test GUID folder that the constructor creates, and every one starts from the constructor's baseline settings. The theories that write SsvrparConf.txt therefore cannot see each other's files. Settings.Default is process-wide, which is why each new test sets every value it depends on instead of trusting the previous case. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Every member reached through Campo and Chamar is one the suite already names, so no new reflection target is introduced that a rename could break silently.

@@ -65,14 +65,16 @@
             Settings.Default.TipoDeBanco = "1";
             Settings.Default.TempoSinc = "600000";
             Settings.Default.NivelLog = "Warning";
-            // The save runs with TipoDeBanco 1, TempoSinc 600000 and NivelLog Warning. The
-            // settings are then changed, so the later asserts can only pass if the values come
-            // back from the file.
+            // The save runs with TipoDeBanco 1, TempoSinc 600000 and NivelLog Warning. Every
+            // setting the later asserts read is then changed, so they can only pass if the values
+            // come back from the file.
             using (var janela = new frmMain())
                 Chamar(janela, "SaveParametrosFile");
             Settings.Default.TipoDeBanco = "0";
             Settings.Default.IpConexao = "outro-servidor";
+            Settings.Default.Porta = "1";
             Settings.Default.TempoSinc = "60000";
+            Settings.Default.NivelLog = "Debug";
 
             using (var janela = new frmMain())
             {
@@ -90,6 +92,42 @@
             }
         }
 
+        [Theory]
+        [InlineData("Debug", "Warning")]
+        [InlineData("Warning", "Debug")]
+        public void SavedLogLevelIsRestoredOverTheCurrentSetting(string salvo, string atual)
+        {
+            Settings.Default.NivelLog = salvo;
+            using (var janela = new frmMain())
+                Chamar(janela, "SaveParametrosFile");
+            // The level in the settings now differs from the saved one, so only the file read
+            // can select the saved level.
+            Settings.Default.NivelLog = atual;
+
+            using (var janela = new frmMain())
+            {
+                Chamar(janela, "CarregaParametrosFile");
+                Chamar(janela, "CarregaParametros");
+                Assert.Equal(salvo, Campo<ComboBox>(janela, "cbNivelLog").SelectedItem);
+            }
+        }
+
+        [Theory]
+        [InlineData("60000", 1)]
+        [InlineData("300000", 5)]
+        [InlineData("600000", 10)]
+        public void SyncIntervalIsShownInMinutesAndKeptInMilliseconds(string tempoSinc, int minutos)
+        {
+            Settings.Default.TempoSinc = tempoSinc;
+            using (var janela = new frmMain())
+            {
+                Chamar(janela, "CarregaParametros");
+                // The field shows the interval divided by 60000; the timer keeps the full value.
+                Assert.Equal((decimal)minutos, Campo<NumericUpDown>(janela, "txTempoSinc").Value);
+                Assert.Equal(minutos * 60000, Campo<Timer>(janela, "TimerSincroniza").Interval);
+            }
+        }
+
         [Fact]
         public void AutomaticSyncToggleIsSavedAndRestored()
         {
@@ -100,6 +138,8 @@
 
                 Assert.True(Campo<Timer>(janela, "TimerSincroniza").Enabled);
                 Assert.Equal("Desabilitar Sincronismo Automático", Campo<Button>(janela, "btnHabilitarSincronismoAutomatico").Text);
+                // Enabling must keep the configured interval (TempoSinc 60000 from the baseline).
+                Assert.Equal(60000, Campo<Timer>(janela, "TimerSincroniza").Interval);
             }
             // The click handler writes the file itself; the tenth line (index 9) holds the toggle
             // as "1" or "0".
@@ -115,8 +155,28 @@
 
                 Chamar(janela, "btnHabilitarSincronismoAutomatico_Click", null, EventArgs.Empty);
                 Assert.False(Campo<Timer>(janela, "TimerSincroniza").Enabled);
+                Assert.NotEqual("Desabilitar Sincronismo Automático", Campo<Button>(janela, "btnHabilitarSincronismoAutomatico").Text);
             }
             Assert.Equal("0", File.ReadAllLines("SsvrparConf.txt")[9]);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void SaveWritesTheToggleOnTheTenthLine(string habilitada)
+        {
+            Settings.Default.ThreadHabilitada = habilitada;
+            using (var janela = new frmMain())
+            {
+                // Loading first puts the timer in the same state as the setting, so the save sees
+                // one value whichever of the two it reads.
+                Chamar(janela, "CarregaParametros");
+                Chamar(janela, "SaveParametrosFile");
+            }
+
+            var linhas = File.ReadAllLines("SsvrparConf.txt");
+            Assert.True(linhas.Length >= 10);
+            Assert.Equal(habilitada, linhas[9]);
         }
 
         [Fact]
@@ -131,5 +191,26 @@
                 Assert.Equal("Service Name:", Campo<Label>(janela, "lblDataBase").Text);
             }
         }
+
+        [Fact]
+        public void SwitchingBackToTypeZeroRestoresItsPortAndLabel()
+        {
+            using (var janela = new frmMain())
+            {
+                // With the baseline TipoDeBanco 0 loaded, the label shows the type 0 text.
+                Chamar(janela, "CarregaParametros");
+                var tipoBanco = Campo<ComboBox>(janela, "cbTipoBanco");
+                var rotulo = Campo<Label>(janela, "lblDataBase").Text;
+                Assert.NotEqual("Service Name:", rotulo);
+
+                tipoBanco.SelectedIndex = 1;
+                Assert.Equal("1521", Campo<TextBox>(janela, "txPorta").Text);
+
+                // Going back must undo both the port and the label that type 1 put in place.
+                tipoBanco.SelectedIndex = 0;
+                Assert.Equal("5432", Campo<TextBox>(janela, "txPorta").Text);
+                Assert.Equal(rotulo, Campo<Label>(janela, "lblDataBase").Text);
+            }
+        }
     }
 }
